Deleting a parameter from several robot models is all or nothing in the wrong way. If one file can't be read, the remaining models are skipped and nobody learns which were already changed. If a file is missing, its row still disappears and success is announced. The parameter tree also changes when the current model wasn't picked.

Handle each model separately. Drop only finished models from the list, keep the view open when some fail, and name those with the reason in one closing message. Touch the tree only when the current model was changed. Always delete the parameter the view was opened for, whatever is selected in the tree by then, so the "no node selected" notice goes away.

The view's job is to take one parameter out of several JSON files, and each file is its own unit of work that can go wrong independently. The present code doesn't treat it that way. `deleteParam` answers with a single bool for the whole batch, and by its own summary that bool is false only for a null list. So everything `btnDelete_Click` does afterwards rests on a value that says nothing about what happened to any one robot.

There are two ways for a file to fail, and they are handled in opposite ways. A path that comes back empty shows a message, and the loop moves on as if the robot were done. An exception from reading, parsing or writing has no handler inside the loop, so it leaves `deleteParam` altogether and lands in the catch of `btnDelete_Click`. The first case claims too much and the second claims too little.

Take robots A, B and C in rows 0, 1 and 2, with A current, all three selected, and B's file holding broken JSON. The selected rows are read last to first, so `robotNames` is C, B, A. Today C is rewritten, B throws, and A is never reached. The tree code and the row removal are both skipped, so C still sits in the grid although its file no longer has the parameter, and nothing tells the user so.

Now let B's file be missing instead. C is rewritten, a message about B appears, A is rewritten, and the method returns true. `indexs` holds 0, 1 and 2, so all three rows go, the view closes, and "删除参数成功！" appears. The user has just been told that B was not found and then that the deletion succeeded, and the list that would have reminded them is gone.

The tree has a related flaw. After the loop, the code removes the node or refreshes the tree without asking whether the current robot was in the batch. If only B is picked, A's file keeps the parameter, yet for a leaf `DeleteParamTreeNode` still runs. The tree most likely displays the current robot's parameters, since the id it receives comes from `CurrentRobotParam`, so it would then hide something that still exists on disk.

The result therefore needs to be per robot. I'll have `deleteParam` return the names whose files were rewritten and hand back one line of text for each robot that wasn't. The try goes inside the loop, around a single robot, so B's broken JSON costs only B. With the first example the deleted names become C and A, there is one failure line for B, and the closing message starts with "已删除【2】个机型的参数，【1】个机型删除失败：" followed by that line. The missing file case gives the same counts, with the existing not-found sentence as B's line.

A pass over all files beforehand, refusing to start if any is unreadable, would be another way. I don't favour it: the write can still fail after a clean check, and one damaged model would block the deletion for all the healthy ones. Rolling back the finished files would be worse, because the user asked for those deletions and they are correct. Telling the truth about each robot is enough.

Rows should go by name and no longer by stored handle. `indexs` is collected before the confirmation dialog, while the background scan may still be passing rows to the UI thread. If the grid happens to be sorted, a row arriving in that interval could shift the handles. Names don't shift, and `robotNames` already carries what is needed, so `indexs` has no remaining purpose. Walking `RobotNameDt` from the end keeps the positions of rows not yet checked valid while others are removed.

Keeping the view open after a partial failure brings in a problem that closing used to hide. The handler reads `GlobalRobotLibData.CurrentRobotParam` at the moment of the click. Once the tree has lost a node, its selection probably moves to a neighbour, and a second try for B would then aim at a different parameter. Even today the view opens as a floating document, so the user can probably click elsewhere in the tree while it is up. The robots in the grid were matched against the parameter it was opened with, so that is the one to delete.

I'll therefore take the id, name and name path as read-only fields when the view is constructed. All three are already used as strings: the id goes into a string parameter, the name into `Replace`, and the path into `DeleteParamToFile`. The guard that complains about no selected node then has no case left, since the global selection is not consulted at delete time, and leaving it would block a legitimate retry after a tree refresh. The confirmation text keeps its wording and names the captured parameter.

A captured id has one trap. If the user switches to another robot while the view is open, that id belongs to the robot the view started with, and ids may well differ between files. So I also remember the robot name, and remove a single leaf by id only while that robot is still current. Otherwise, provided the now current robot was changed, the whole tree is refreshed. Node types other than leaf refresh as they do now.

The current robot still uses its in-memory node list and its known file path, and the others are still read fresh from disk. I fold the two branches into one choice of path and list so that success is recorded in one place, right after `DeleteParamToFile` returns. One side effect is that an empty path for the current robot is now reported as not found too. If the write fails for the current robot, the in-memory list has probably already lost the parameter; a retry writes that same list, which should give the right file. Whether `DeleteParamToFile` really lets a failed write surface as an exception still has to be checked, because a swallowed error would count as success.

I don't try to reselect the failed rows. They stay in the grid, the message names them, and the user can pick them again, perhaps after repairing a file. When nothing fails the flow is the familiar one: rows go, the view closes, and the success message follows. The new summary sentence goes through `UITools.GTR` like its neighbours, so the translation data probably needs an entry for it. The exception text after a robot's name is shown as it is, and the exception is logged as well.

Tests should pin down the mixed batch first: with B's file broken, A and C lose the parameter, only B's row remains, the view stays open, and the message counts two and one. The same batch with B's file missing must give the same grid. Picking only B must leave the tree alone, and picking A must update it. Finally, changing the tree selection between opening the view and confirming must still delete the parameter in the view's label, and a second attempt on B after a repair must remove that same parameter and close the view once it succeeds.

@@ -4,8 +4,9 @@
  * constructor reads the current parameter and its node type from GlobalRobotLibData, puts the
  * current robot in the grid at once, then scans the other robots' files on a background task and
  * passes each match to the UI thread through SyncContext. On confirmation, btnDelete_Click
- * collects the chosen names, deleteParam rewrites each file through DeleteParamToFile and updates
- * the parameter tree, and then the grid rows are removed and the view closes.
+ * collects the chosen names and deleteParam rewrites each file through DeleteParamToFile, one
+ * robot at a time, updating the parameter tree if the current robot was changed. Only the rows of
+ * finished robots are removed; the view closes if none failed and otherwise stays open.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -25,6 +26,13 @@
 {
     public partial class RobotParamDeleteView : DevExpress.XtraEditors.XtraUserControl
     {
+        // The robot and parameter this view was opened for. The tree selection can change while the
+        // view is open, but the grid only lists robots that contain this parameter.
+        private readonly string _robotName = GlobalRobotLibData.CurrentRobotName;
+        private readonly string _paramId = GlobalRobotLibData.CurrentRobotParam.ID;
+        private readonly string _paramName = GlobalRobotLibData.CurrentRobotParam.Name;
+        private readonly string _paramNamePath = GlobalRobotLibData.CurrentRobotParam.NamePath;
+
         public RobotParamDeleteView(DocumentInfo param)
         {
             InitializeComponent();
@@ -154,13 +162,10 @@
                 var gridView = gridViewRobotName;
 
                 var rows = gridView.GetSelectedRows();
-                List<int> indexs = new List<int>();
                 if (rows != null && rows.Length > 0)
                 {
-                    indexs = rows.ToList();
                     // Selected rows are read last to first. Example: selected handles {0, 2} with
-                    // the focused handle at 3 give the names [row 2, row 0, row 3] and indexs [0,
-                    // 2, 3].
+                    // the focused handle at 3 give the names [row 2, row 0, row 3].
                     for (int i = rows.Length - 1; i >= 0; i--)
                     {
                         var row = gridView.GetRowCellValue(rows[i], TitleName);
@@ -178,8 +183,6 @@
                     if (row != null && !robotNames.Contains(row.ToString()))
                     {
                         robotNames.Add(row.ToString());
-                        indexs.Add(index);
-                        indexs = indexs.OrderBy(p => p).ToList();
                     }
                 }
                 if (robotNames.Count == 0)
@@ -187,13 +190,8 @@
                     CommFunClass.ShowDialogOK(UITools.GTR("请选择至少一个机型！"), MessageBoxIcon.Asterisk);
                     return;
                 }
-                if (GlobalRobotLibData.CurrentRobotParam == null)
-                {
-                    CommFunClass.ShowDialogOK(UITools.GTR("机型参数列表中没有选中的节点！"), MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                var name = GlobalRobotLibData.CurrentRobotParam.Name;
+
+                var name = _paramName;
                 // The placeholders in the translated text are filled with Replace instead of
                 // string.Format.
                 var info = UITools.GTR("确定删除所选【{0}】个机型的参数：{1}？")
@@ -208,19 +206,29 @@
                 var dr = CommFunClass.ShowDialogOKCancel(info, MessageBoxIcon.Asterisk);
                 if (dr == DialogResult.OK)
                 {
-                    if (deleteParam(robotNames, GlobalRobotLibData.CurrentRobotParam.ID))
-                    {
-                        // Rows are deleted from the highest handle down, so removing one row does
-                        // not shift the handles of rows still waiting to be deleted; [0, 2, 3] is
-                        // deleted as 3, 2, 0.
-                        for (int i = indexs.Count - 1; i >= 0; i--)
-                        {
-                            var drView = (DataRowView)gridView.GetRow(indexs[i]);
-                            drView.Row.Delete();
-                        }
+                    List<string> failInfos;
+                    var deletedNames = deleteParam(robotNames, out failInfos);
+                    // Rows are matched by name, because the background scan may have added rows
+                    // since the handles were read. Going from the end keeps the remaining indexes
+                    // valid.
+                    for (int i = RobotNameDt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (deletedNames.Contains(RobotNameDt.Rows[i][TitleName].ToString()))
+                            RobotNameDt.Rows.RemoveAt(i);
+                    }
+                    if (failInfos.Count == 0)
+                    {
                         UIHelper.CloseView(this);
                         CommFunClass.ShowDialogOK(UITools.GTR("删除参数成功！"), MessageBoxIcon.Asterisk);
                     }
+                    else
+                    {
+                        // The failed robots are still in the grid, so the user can try them again.
+                        var failText = UITools.GTR("已删除【{0}】个机型的参数，【{1}】个机型删除失败：")
+                            .Replace("{0}", deletedNames.Count.ToString()).Replace("{1}", failInfos.Count.ToString());
+                        CommFunClass.ShowDialogOK(failText + Environment.NewLine
+                            + string.Join(Environment.NewLine, failInfos), MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             catch (Exception ex)
@@ -230,49 +238,55 @@
             }
         }
         /// <summary>
-        /// Returns false only for a null list; otherwise it returns true after the loop, even if
-        /// some robot files were not found.
+        /// Handles each robot on its own, so one failure does not stop the others. Returns the
+        /// robots whose file was rewritten; failInfos gets one line for every other robot.
         /// </summary>
-        private bool deleteParam(List<string> robotNames, string id)
-        {
-            if (robotNames == null)
-                return false;
+        private List<string> deleteParam(List<string> robotNames, out List<string> failInfos)
+        {
+            var deletedNames = new List<string>();
+            failInfos = new List<string>();
             foreach (var item in robotNames)
             {
-                // The current robot is edited from its in-memory node list and saved to its known
-                // file path, while other robots are read fresh from disk.
-                if (item == GlobalRobotLibData.CurrentRobotName)
-                {
-                    DeleteParamToFile(GlobalRobotLibData.CurrentParamsNode, GlobalRobotLibData.CurrentRobotParam.NamePath, GlobalRobotLibData.CurrentParamFilePath);
-                }
-                else
-                {
-                    var dataPath = RobotParamHelper.GetRobotFilePathByParentPath(GlobalRobotLibData.CurrentRobotParamPath, item);
+                try
+                {
+                    // The current robot is edited from its in-memory node list and saved to its
+                    // known file path, while other robots are read fresh from disk.
+                    var isCurrent = item == GlobalRobotLibData.CurrentRobotName;
+                    var dataPath = isCurrent
+                        ? GlobalRobotLibData.CurrentParamFilePath
+                        : RobotParamHelper.GetRobotFilePathByParentPath(GlobalRobotLibData.CurrentRobotParamPath, item);
                     if (string.IsNullOrEmpty(dataPath))
                     {
-                        // A missing file shows a message and the loop continues with the next
-                        // robot.
-                        CommFunClass.ShowDialogOK(UITools.GTR("{0}机型参数文件未找到！").Replace("{0}", item ?? ""), MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        var paramsJson = JsonHelper.ReadDataFromFile(dataPath);
-                        var currentRobotParams = JsonConvert.DeserializeObject<List<RobotParamNode>>(paramsJson);
-                        DeleteParamToFile(currentRobotParams, GlobalRobotLibData.CurrentRobotParam.NamePath, dataPath);
-                    }
-                }
-            }
+                        failInfos.Add(UITools.GTR("{0}机型参数文件未找到！").Replace("{0}", item ?? ""));
+                        continue;
+                    }
+                    var robotParams = isCurrent
+                        ? GlobalRobotLibData.CurrentParamsNode
+                        : JsonConvert.DeserializeObject<List<RobotParamNode>>(JsonHelper.ReadDataFromFile(dataPath));
+                    DeleteParamToFile(robotParams, _paramNamePath, dataPath);
+                    deletedNames.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    failInfos.Add(item + ": " + ex.Message);
+                }
+            }
+            // The tree belongs to the current robot, so it stays as it is if that robot's file was
+            // not changed.
+            if (!deletedNames.Contains(GlobalRobotLibData.CurrentRobotName))
+                return deletedNames;
             var robotParamUI = UIHelper.FindRobotParamManager();
             if (robotParamUI != null)
             {
-                // A deleted leaf removes a single tree node by ID; deleting a root or child node
-                // refreshes the whole tree, since a whole subtree is gone.
-                if (_paramNodeType == RobotParamNodeType.LeafNode)
-                    robotParamUI.ViewPresenter.DeleteParamTreeNode(id);
+                // A deleted leaf removes a single tree node by ID, which is only valid for the robot
+                // the view was opened for; in all other cases the whole tree is refreshed.
+                if (_paramNodeType == RobotParamNodeType.LeafNode && GlobalRobotLibData.CurrentRobotName == _robotName)
+                    robotParamUI.ViewPresenter.DeleteParamTreeNode(_paramId);
                 else
                     robotParamUI.ViewPresenter.RefreshParamTreeNode();
             }
-            return true;
+            return deletedNames;
         }
         private void DeleteParamToFile(List<RobotParamNode> currentRobotParams, string namePath, string paramFilePath)
         {
